Releasing the rubber band always does the same thing: every element the band touches replaces the current selection. Users cannot build a selection from two separate areas, and a band drawn across a large node picks that node up even when only the small elements beside it are wanted.

Holding Shift at the release should add to the existing selection instead of replacing it. Holding Alt should take only elements that lie wholly inside the band, and both keys together should do both. Derived tools should be able to tell which was asked for. Without these keys nothing changes.

Today a release that ends away from Anchor leads to one outcome. MouseUp calls PerformActionOnArea(false), which collects elements whose DisplayBox passes intersects, calls DiagramSelection.clearSelection() and then hands the collected list to DiagramSelection.addSelection. Neither the keyboard nor any other input has a say in this, so the user gets the same rule for every band.

That rule is awkward in two situations. When the wanted elements sit in two distant corners of a diagram, the second band throws away what the first one selected. When a large node lies next to several small ones, any partial overlap with the large node is enough to select it, so the user has to steer the band around it. Both come from the same place: the release carries no information about what the user means.

Modifier keys are the natural carrier for that information. Shift for extending a selection is a common desktop convention, and Alt is free to mean the stricter hit test. I leave Control alone, because users usually expect it to toggle elements, and I am not offering that here. The two keys are independent, so holding both should combine their effects rather than let one win.

PerformActionOnArea already takes a parameter called toggle, and it is tempting to pass true for Shift. I decide against it. Toggling means deselecting elements that are already selected, whereas Shift here only adds. The selection code at the end of the method uses clearSelection and addSelection, neither of which removes single elements. A derived tool may also have given true a meaning of its own in an override, so MouseUp's call keeps passing false.

Changing the signature of PerformActionOnArea is no better, because it is protected virtual and any override would stop compiling. Instead I hold the two choices in private fields, extendSelection and enclosedOnly, which are set just before the call and reset just after it. The reset sits in a finally block, so an exception during the selection cannot leave a stale choice behind for the next call. A derived tool that calls PerformActionOnArea on its own, outside a release, finds both fields false and gets the present behaviour.

The moment at which the keys are read matters. System.Windows.Forms.Control.ModifierKeys reports the key state that goes with the messages the thread has processed so far, so at the start of MouseUp it matches the release. Between that point and the selection, base.MouseUp runs, and if it ever processed further messages, a key let go right after the mouse button could be missed. I therefore read the keys into a local variable first and use that value later. Reading them in MouseDown would be wrong in another way, since users often decide how to finish a band only while they are drawing it.

For the hit test I put isCaught in front of intersects. It returns selectionArea.Contains(shapeBounds) when enclosedOnly is set and otherwise defers to intersects, which stays as it is. Both the node check and the link check go through isCaught, so a link under Alt must also have its whole DisplayBox inside the band. Leaving links on the looser test would let a long connection that merely crosses the band slip into a selection that is supposed to contain only enclosed elements.

Take a band at (0,0,100,100), a node A with the box (10,10,30,20), a node B with the box (80,40,60,40), and an element C that is already selected elsewhere and that the band does not touch. At present the release selects A and B and drops C, whatever keys are down. With the new lines a plain release still gives A and B. Shift gives C, A and B, because clearSelection is skipped. Alt gives only A, since B reaches x = 140 and the band ends at x = 100. Shift and Alt together give C and A.

A second case shows the large node. A band at (50,50,40,40) drawn inside a node with the box (0,0,400,300) selects that node today, because the rectangles overlap. Under Alt the node is left out, as the band does not contain it. The loop covers only nodes directly under RootDiagramNode and their links, and I keep it that way, so Alt does not begin to reach nodes nested deeper. That would be a different request.

The edges of the band deserve care, because the two Rectangle methods treat them differently. Contains accepts a shared border, so a band at (0,0,10,10) encloses a box at (5,5,5,5), which ends exactly on the band's right and bottom sides. IntersectsWith does not count a box that only shares an edge with the band from outside. An Alt band that encloses nothing still clears the selection when Shift is up, which matches what a plain band over empty space does now. With Shift down, such a band leaves the selection as it was. A click without movement never reaches the selection step, so the keys have no effect on it.

One assumption has to be checked. With Shift, addSelection can receive elements that are already selected, which the preceding clearSelection rules out today. A selection object probably ignores such repeats, but if it stores them twice, that has to be dealt with there, because this tool calls nothing that tells it what is currently selected. It also has to be checked that the base class leaves the selection alone on a press with Shift held, since otherwise there would be nothing left to extend.

Because PerformActionOnArea can be overridden, an override needs to see the user's choice as well. I add two protected, read-only accessors, ExtendSelection and EnclosedOnly, next to the existing ones. They have no setter, so only the release handling decides their values. The program's default factory creates this tool through its parameterless constructor, which does not change, so that code gets the same object as before and needs no adjustment.

Tests should pin down the four key combinations with the A, B and C layout above, including that a release without keys gives exactly today's result. They should also cover a box that ends on the band's border under Alt, a link that crosses the band without being enclosed, and a Shift band over empty space. Finally, a derived tool whose override throws should find both accessors false afterwards, which confirms that the reset holds. The comments that describe the selection as always replaced have to change along with the code, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * this class selects elements the band touches. If the pointer moved away from Anchor,
  * PerformActionOnArea collects each visible node directly under RootDiagramNode, and each link of
  * such a node, whose display box intersects selectionArea, and these replace the current
- * selection. Auto-scroll is on from MouseDown until MouseUp or deactivate, and MouseDrag stores
+ * selection. Shift held at the release extends the selection instead, and Alt held at the release
+ * takes only elements whose display box lies wholly inside selectionArea. Auto-scroll is on from
+ * MouseDown until MouseUp or deactivate, and MouseDrag stores
  * the pointer in LastPoint.
  */
 using System.Drawing;
@@ -21,6 +23,9 @@
         private AutoScroller autoScroller;
         private System.Drawing.Point lastPoint;
         private System.Drawing.Rectangle selectionArea = Rectangle.Empty;
+        // Both are set from the modifier keys while a release is handled, and are false otherwise.
+        private bool extendSelection = false;
+        private bool enclosedOnly = false;
         public BaseSelectAreaTool() : base("Select_Area")
         {
             this.autoScroller = new Elrevia.Together.DiagramBasics.Tool.AutoScroller(this);
@@ -32,13 +37,15 @@
         }
         public override void MouseUp(MouseEventArgs evt)
         {
+            // The keys are read first, so that they match the moment of the release.
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
             // Auto-scroll stops before the base class handles the release.
             this.AutoScrollEnabled = false;
             base.MouseUp(evt);
             // A click without movement leaves the existing selection untouched.
             if (evt.X != Anchor.X || evt.Y != Anchor.Y)
             {
-                PerformActionOnArea(false);
+                performActionWithModifiers(modifiers);
             }
         }
         public override void MouseDrag(MouseEventArgs evt)
@@ -52,8 +59,28 @@
             this.AutoScrollEnabled = false;
         }
         /// <summary>
-        /// UpdateSelectionArea runs first, before intersects reads selectionArea. Links are checked
+        /// Runs PerformActionOnArea under the modifier keys of one release: Shift extends the
+        /// selection, Alt takes only elements wholly inside the band, and both keys together do
+        /// both. The choices are reset afterwards, so they never leak into a later call.
+        /// </summary>
+        private void performActionWithModifiers(Keys modifiers)
+        {
+            this.extendSelection = (modifiers & Keys.Shift) == Keys.Shift;
+            this.enclosedOnly = (modifiers & Keys.Alt) == Keys.Alt;
+            try
+            {
+                PerformActionOnArea(false);
+            }
+            finally
+            {
+                this.extendSelection = false;
+                this.enclosedOnly = false;
+            }
+        }
+        /// <summary>
+        /// UpdateSelectionArea runs first, before isCaught reads selectionArea. Links are checked
         /// only for visible nodes, so a link reached only through a hidden node is not selected.
+        /// Overrides can read ExtendSelection and EnclosedOnly to follow the user's choice.
         /// </summary>
         protected virtual void PerformActionOnArea(bool toggle)
         {
@@ -64,21 +91,24 @@
             {
                 if (node.Shape != null && (node.Shape as Elrevia.Together.OpenAPI3.Diagram.Shape.IShape).Visible)
                 {
-                    if (intersects(((Elrevia.Together.OpenAPI3.Diagram.Shape.IShape)node.Shape).DisplayBox))
+                    if (isCaught(((Elrevia.Together.OpenAPI3.Diagram.Shape.IShape)node.Shape).DisplayBox))
                     {
                         elements.Add(node);
                     }
                     foreach (IDiagramElement link in node.Links)
                     {
-                        if (intersects(((Elrevia.Together.OpenAPI3.Diagram.Shape.IShape)link.Shape).DisplayBox))
+                        if (isCaught(((Elrevia.Together.OpenAPI3.Diagram.Shape.IShape)link.Shape).DisplayBox))
                         {
                             elements.Add(link);
                         }
                     }
                 }
             }
-            // The selection is replaced, not extended.
-            DiagramSelection.clearSelection();
+            // The selection is replaced, unless the user asked to extend it.
+            if (!this.extendSelection)
+            {
+                DiagramSelection.clearSelection();
+            }
             DiagramSelection.addSelection(elements);
         }
         /// <summary>
@@ -90,6 +120,19 @@
         {
             return this.selectionArea.IntersectsWith(shapeBounds);
         }
+        /// <summary>
+        /// Decides whether the band selects a box. Normally touching it is enough. With enclosedOnly
+        /// the whole box must lie inside the band, and shared edges are allowed. Example: a band at
+        /// (0,0,10,10) encloses a box at (5,5,5,5), but not a box at (8,0,5,5).
+        /// </summary>
+        private bool isCaught(Rectangle shapeBounds)
+        {
+            if (this.enclosedOnly)
+            {
+                return this.selectionArea.Contains(shapeBounds);
+            }
+            return intersects(shapeBounds);
+        }
         #region accessors
         private bool AutoScrollEnabled
         {
@@ -100,6 +143,28 @@
             set
             {
                 this.autoScroller.AutoScrollEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a release with Shift held is handled: the selection is kept and added to.
+        /// </summary>
+        protected bool ExtendSelection
+        {
+            get
+            {
+                return this.extendSelection;
+            }
+        }
+
+        /// <summary>
+        /// True while a release with Alt held is handled: only enclosed elements are selected.
+        /// </summary>
+        protected bool EnclosedOnly
+        {
+            get
+            {
+                return this.enclosedOnly;
             }
         }
 
